Platform slices work out their back links and their predecessor's forward links from the last platform slice built. They assume that slice sits directly behind them, which is not always true: other kinds of slice can come between two platform slices. After such a gap, a platform slice links back to columns that cannot be walked on, and the old platform slice gets forward links and obstacles chosen against a slice that is not next to it. The traversability the caller passes in is ignored. Links should follow the slice that really lies directly behind.

Every column of a platform slice has a junction that records which neighbours it connects to, and the obstacle placed in that column is chosen from those flags. Back links come from two sources today. Each walkway sets `back` on its own column unconditionally. The sideways loop also sets `back` wherever `prevSlice.traversability[i]` is true. Forward links for the previous slice are filled in when the next platform slice is built. That step compares `prevSlice.traversability[i]` with the new slice's traversability and then places the predecessor's obstacles.

All of this treats `prevSlice` as the slice directly behind. But `prevSlice` is only the last *platform* slice. The map generator calls `CreateWalkways(coverage, previousTraversability)` whenever it chooses a platform slice, so other slice types can be built in between. In that case `prevSlice.index` is smaller than `index - 1`, and nothing in the method checks this. The `previousTraversability` argument describes the slice that really is behind, but the method never reads it.

Here is a concrete case. A platform slice at index 10 has column 4 traversable and a walkway there. Slices 11 to 13 are some other kind, and the traversability passed for slice 13 has column 4 false. Now `CreateWalkways(14, ...)` runs. The walkway sets `junctions[4].back = true`. The sideways loop sets it again because slice 10 was traversable at 4. Slice 10 then gets `junctions[4].forward = true` because slice 14 is active at 4, and its obstacle at 4 is chosen as if it continues into slice 14. Both results are wrong: slice 14 claims a link back into a dead column of slice 13, and slice 10 claims a link to a slice four rows away.

The first platform slice of a level has a smaller version of the same problem. `prevSlice` is null there, presumably reset by the forest at the start, so the sideways loop adds nothing. The walkway still sets `back` unconditionally, whatever lies behind it.

The fix is to take back links from the slice directly behind. I will add a small static helper, `LinksBack(index, previousTraversability, i)`. It reads `previousTraversability[i]` when the array is given, with a length check so a shorter array simply means no link. When the array is null, it falls back to `prevSlice`, but only if `prevSlice` really is adjacent. A second helper, `IsDirectlyBehind(index)`, checks `prevSlice != null && prevSlice.index == index - 1`. That check relies on `index` being the same field `CreateWalkways` assigns with `slice.index = index`, and `Update` already uses that field for the robots' depth.

I considered keeping `prevSlice` as the only source and just adding the adjacency check to the back-link loop. That fixes the gap case, but it still ignores the argument the caller already supplies for exactly this purpose. It also gives the first slice after a gap no back links at all, even where the slice behind is walkable. Reading the passed traversability fits the data the generator already hands over. When two platform slices are adjacent, the array is probably just the earlier slice's traversability, so adjacent runs should behave as they do now.

The walkway's own `back` assignment becomes conditional on `LinksBack` for its column. Inside the moving branch there is a second, identical `slice.junctions[walkway.index].back = true;`. That line is redundant now and would undo the condition, so it goes. The `forward` flag on the new walkway column stays as it is, because it describes the link into the next slice, not the one behind.

In the sideways loop, the condition `prevSlice != null && prevSlice.traversability[i]` becomes `LinksBack(index, previousTraversability, i)`. The comment above that loop talks about "the previous platform slice", so it needs rewording to say the slice directly behind.

The predecessor's obstacle step also changes. It still runs whenever `prevSlice` and its junctions exist, so a platform slice followed by other slices still gets its obstacles placed eventually. Without that, nothing would ever place them. It now adds forward links from the new slice only when `IsDirectlyBehind(index)` holds. In the gap case, the old slice keeps the forward links it recorded from its own walkways. The duplicated `prevSlice != null` test in that condition is tidied away while I am there.

The class header comment and the doc comment on `prevSlice` both say the next slice completes the predecessor's forward links. They need to say this happens only when the next slice is directly after it, and that `prevSlice` is not always the slice behind.

Under the new lines, the index 10/14 example works out as follows. `previousTraversability[4]` is false, so slice 14 gets no back link at column 4 from either the walkway or the sideways loop. Slice 10's obstacles are placed using only its own recorded flags; in particular, column 4 has `forward` from its walkway if that walkway did not move, but gains nothing from slice 14. For two adjacent platform slices 10 and 11, where the passed array matches slice 10's traversability, column 4 ends up with the same flags as before: back on slice 11, forward on slice 10.

There are some edge cases. A null `previousTraversability` with an adjacent `prevSlice` behaves exactly like the old sideways rule. A null array on the very first slice now gives the walkway column no back link, where before it always had one. `forceObstacles` places this slice's obstacles straight away from the junctions, so those obstacles now also reflect the corrected back links. The robot spawning, coin and gunner logic is untouched. Public names and the signature of `CreateWalkways` stay the same, so both call forms the generator uses still compile.

A test should build a platform slice, skip a few indices, then call `CreateWalkways` with a traversability array that is false in one walkway column. It should check that this column's junction has no back link and that the earlier slice did not gain a forward link there. A second case should build two adjacent platform slices, pass the first slice's traversability, and check that back and forward flags match in every shared traversable column.

@@ -1,9 +1,11 @@
 /*
  * Builds chasm platform slices whose active columns follow Forest.walkways, which shift sideways
  * over successive slices. CreateWalkways marks the active columns and records in junctions which
- * neighbours each column connects to. It places the obstacles of the previous slice once that
- * slice's links are final, then adds coins, possibly a gunner, and possibly robot spawning. While
- * robots are on, Update periodically launches a Herder across the slice.
+ * neighbours each column connects to; back links follow the traversability of the slice directly
+ * behind, whatever kind of slice that is. It places the obstacles of the previous platform slice
+ * once that slice's links are final, linking it forward only when it sits directly behind, then
+ * adds coins, possibly a gunner, and possibly robot spawning. While robots are on, Update
+ * periodically launches a Herder across the slice.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,9 @@
 	PipeJunction[] junctions;
 
 	/// <summary>
-	/// The last platform slice built; the next slice completes its forward links and places its
-	/// obstacles.
+	/// The last platform slice built; the next platform slice places its obstacles, and completes
+	/// its forward links only if it comes directly after it. Other kinds of slice may lie between
+	/// two platform slices, so this is not always the slice directly behind.
 	/// </summary>
 	public static ForestPlatforms prevSlice;
 
@@ -63,13 +66,16 @@
 		// and 5 linking both ways.
 		foreach(Walkway walkway in Forest.walkways) {
 			activeIndices [walkway.index] = true;
-			slice.junctions [walkway.index].back = true;
+			// A walkway only links back where the slice directly behind can be walked on, which is
+			// not always so after a stretch of other slices or at the first platform slice.
+			if (LinksBack (index, previousTraversability, walkway.index)) {
+				slice.junctions [walkway.index].back = true;
+			}
 			bool shouldMove = walkway.Progress ();
 			if (shouldMove) {
 				toRemove.Add (walkway);
 				int newWalkwayIndex = UnityEngine.Random.Range (2, slice.walkability.Length - 2);
 				toAdd.Add (new Walkway (newWalkwayIndex, UnityEngine.Random.Range (3, 6)));
-				slice.junctions [walkway.index].back = true;
 				slice.junctions [newWalkwayIndex].forward = true;
 				int minIndex = walkway.index <= newWalkwayIndex ? walkway.index : newWalkwayIndex;
 				int maxIndex = walkway.index >= newWalkwayIndex ? walkway.index : newWalkwayIndex;
@@ -86,8 +92,8 @@
 				slice.junctions[walkway.index].forward = true;
 			}
 		}
-		// Neighbouring active columns link sideways, and a column links back where the previous
-		// platform slice was traversable.
+		// Neighbouring active columns link sideways, and a column links back where the slice
+		// directly behind is traversable.
 		for (int i = 0; i < slice.walkability.Length; i++) {
 			if (activeIndices [i]) {
 				if (i - 1 >= 0 && activeIndices [i - 1]) {
@@ -99,7 +105,7 @@
 				if (forceObstacles) {
 					slice.junctions [i].forward = true;
 				}
-				if (prevSlice != null && prevSlice.traversability[i]) {
+				if (LinksBack (index, previousTraversability, i)) {
 					slice.junctions [i].back = true;	
 				}
 			}
@@ -138,11 +144,13 @@
 		} else {
 			Forest.spacesSinceBirds++;
 		}
-		// The previous slice's obstacles are placed only now, once its forward links to this slice
-		// are known.
-		if (prevSlice != null && prevSlice != null && prevSlice.junctions != null) {
+		// The previous platform slice's obstacles are placed only now. It gains forward links to
+		// this slice only when it sits directly behind; otherwise other slices lie between them
+		// and it keeps just the links it recorded itself.
+		if (prevSlice != null && prevSlice.junctions != null) {
+			bool adjacent = IsDirectlyBehind (index);
 			for (int i = 0; i < prevSlice.walkability.Length; i++) {
-				if (prevSlice.traversability [i] && slice.traversability [i]) {
+				if (adjacent && prevSlice.traversability [i] && slice.traversability [i]) {
 					prevSlice.junctions [i].forward = true;
 				}
 				if (prevSlice.traversability[i]) {
@@ -155,6 +163,25 @@
         slice.AddCoins();
 
 		return slice;
+	}
+
+	/// <summary>
+	/// Whether column i of the slice directly behind the slice at index can be walked on. The
+	/// traversability handed in by the caller describes that slice; when it is missing, the previous
+	/// platform slice is used, but only if it really sits directly behind.
+	/// </summary>
+	static bool LinksBack(int index, bool[] previousTraversability, int i){
+		if (previousTraversability != null) {
+			return i < previousTraversability.Length && previousTraversability [i];
+		}
+		return IsDirectlyBehind (index) && i < prevSlice.traversability.Length && prevSlice.traversability [i];
+	}
+
+	/// <summary>
+	/// Whether the previous platform slice is the slice directly behind the slice at index.
+	/// </summary>
+	static bool IsDirectlyBehind(int index){
+		return prevSlice != null && prevSlice.index == index - 1;
 	}
 
 	protected void Start(){
